The story screen's tests leave several behaviours unpinned. A dropped click on the choice that raises SawGarden is never checked for still raising the event. A second click that lands straight after an accepted one is never tried. Nothing shows that short Escape presses cannot add up to a quit. The button layout is tested with only one eligible choice, so a gap in slot order or a node with no usable choices could leave stale buttons unnoticed. These cases should be covered, using a shared way to build a lone manager.

The story tests drive the CYOA screen through a booted host and three helpers: Body, Choice and Settle. Settle steps frames until the manager's private isTransitioning flag is false. Its comment says the do-while runs at least one frame, so a transition started by a click has begun before the flag is read. That remark matters for one of the cases I want to add.

ClicksDuringATransitionAreDropped waits 5.5 seconds, clicks Choice1, settles and checks that the body still starts at "You wake in a quiet room". That shows the node did not change. It says nothing about side effects. The other story test shows that Choice2 raises SawGarden the moment it is clicked, before any transition, and asserts Game.Count(Assets.SawGarden) equals 1 straight after the click. So the event is tied to the click itself. If the dropping were done only by ignoring the link while the event still fired, the current test would pass. I add a dropped click on Choice2 at the same 5.5-second mark and assert that SawGarden's count is still 0 after settling.

The same test only covers a click during the screen's opening fade-in. The other way a click lands mid-transition is a double click: one click is accepted and starts a transition, and a second follows almost at once. From the settled start node, one accepted Choice1 gives "A long hall" and a second accepted Choice1 gives "can't tell which way", as the existing path test shows. So if the second click were wrongly accepted, the body would read "can't tell which way" instead of "A long hall". Because Settle's comment says the transition has begun only after a frame, I step one Engine.Step(Host.FrameTime) between the two clicks. Without it the second click might reach the manager before the flag is set, which is a different and weaker case. The test then asserts that the body contains "A long hall" and does not contain "can't tell which way".

The Escape test shows that a half-second press does not quit, that one second after release the prompt alpha is back at 0, and that a 1.1-second hold quits. It never checks that the hold time starts over after a release. If the manager kept adding held time across presses, nothing here would catch it. Two half-second presses would add up to 1.0 seconds, and that does not settle it, because the test only places the quit time somewhere above 0.5 and no later than 1.1. Three half-second presses add up to 1.5 seconds, which is past the 1.1 that is known to quit. So three presses with a short release between each, followed by an assertion that Application.hasQuit is still false, clearly tell resetting apart from accumulating. I leave a quarter-second wait after each release, which is enough to count as a release without depending on the prompt's fade. The final "hold Escape 1.1" still has to quit afterwards. That also shows the earlier presses did not leave the timer in a bad state.

The button-layout test is OnlyChoicesWithALinkAndTextGetAButton. It has one eligible choice, "Again", which lands in the first slot with alpha 1, and two blank slots with alpha 0. With only one winner, it cannot show whether eligible choices are packed together in listed order or placed by their own index. In that data "Again" is third, so it does show that some packing happens, but not the order among several survivors. I add a node called "Fork" whose choices are "Left" (linked), "Nowhere" (no link) and "Right" (linked). The expected texts are "Left", "Right" and an empty third slot, with alphas 1, 1 and 0. If the manager placed buttons by choice index, "Right" would land in the third slot. If it sorted or reversed them, the order would be swapped.

The same new test then calls FollowLink on a node named "End", where neither choice qualifies: one has text but no link, and the other has a link but empty text. Today nothing checks that moving to such a node clears the previous buttons. A manager that only writes slots for eligible choices and never blanks the rest would leave "Left" and "Right" showing, fully opaque. I assert three empty strings and three zero alphas after settling. FollowLink is already called directly on the manager in the first story test, so calling it on a lone manager is the same kind of use.

Building a lone manager takes seven lines inside Game.Alone: three text slots, the manager with startData, currentData, body, bodyCanvas, buttonTexts and buttonCanvases, and a captured local. Copying that into a second test would be poor. I move it into a static helper next to Settle that takes the CYOA_Data and returns the manager, and the existing test switches to it. The local CYOA_Manager manager = null at the top of that test goes away because the helper returns the manager. The setup stays the same, so the existing test's meaning and its assertions do not change. I also add two one-line readers, one for the button texts and one for the canvas alphas, each going through Get as before. The old test's first assertion compared a string array with a Select over the texts. It now compares two string arrays, and the alpha check compares two float arrays, so the values checked are exactly the same.

I considered building the new layout case inside the booted Story scene. Its button contents come from authored assets whose exact choice lists I would have to assume. A lone manager with choices written in the test keeps every expected string traceable to a line in the test.

Settle finds the manager with Game.Find, and that already works for the lone manager in the current test, so the helper can rely on it unchanged. Settle waits for the whole transition. In the existing lone test the single button is at alpha 1 after Settle, so two eligible buttons should probably both be fully faded in once it returns as well. If the manager's flag clears before the last choice finishes, the new alpha assertion for "Right" would show it. That is worth knowing rather than hiding.

One edge case is the self-link. In "Fork" the choice "Right" links back to its own node, as "Again" does in the existing test. So a linked choice pointing at the current node still counts as having a link. In "End" the empty-text choice links to "End" itself. That makes sure it is excluded for its empty text and not for a missing link.

For the dropped-click case, the existing first test shows what the screen looks like on either side of that moment. At 3.5 seconds Choice1 is still at 0; at 6.5 seconds Choice1 is at 1 and Choice2 is only part-way in. Whether the host even delivers a click to a transparent Choice2, the expected count of 0 is the same. So the assertion does not depend on how clicks reach invisible buttons.

Today the double-click sequence I am adding, click Choice1, one frame, click Choice1 and then settle, should give "A long hall" if transitions guard clicks as the file claims. Any regression that lets the second click through gives "can't tell which way". For the escape sequence, the present behaviour should give hasQuit false after three presses. A timer that accumulates would cross 1.1 during the third press and set it to true.

The header comment describes what the file covers, so it has to mention the new cases: a second click straight after an accepted one, no event from a dropped click, short presses not adding up, buttons packed in listed order with a node without any clearing every slot, and Standalone alongside Settle as a shared helper. The comments inside the changed tests are updated so each one still describes exactly the clicks and presses it comes before.

No existing assertion is removed or loosened. The button test keeps both of its checks through the new readers, the clicks test keeps its body check, and the escape test keeps its final quit check. Every call the new code makes, including Game.Count, Assets.SawGarden, FollowLink, Engine.Step, Engine.Run, Input.SetKey and host.Do with "wait" and "click", is already used elsewhere in this file in the same form.

@@ -1,9 +1,13 @@
 /*
  * Tests the story screen. The body appears line by line through per-line TMP alpha tags, and the
  * linked choices then fade in one after another. A click follows a choice's link, with one branch
- * shown only after its event has been raised. Clicks are dropped during transitions, and holding
- * Escape long enough quits. Settle steps frames until the manager's private isTransitioning flag
- * clears. The TMP_Manipulator and TMPManipulator components are also tested on their own.
+ * shown only after its event has been raised. Clicks are dropped during transitions, including a
+ * second click made straight after an accepted one, and a dropped click raises no event. Holding
+ * Escape long enough quits, while short presses never add up to the quit time. Buttons go only to
+ * choices with a link and text, packed in listed order, and a node without any clears every slot.
+ * Settle steps frames until the manager's private isTransitioning flag clears, and Standalone
+ * builds a lone manager for such checks. The TMP_Manipulator and TMPManipulator components are
+ * also tested on their own.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +34,23 @@
             do Engine.Step(Host.FrameTime);
             while ((bool)Get(manager, "isTransitioning"));
         }
+
+        /// <summary>Builds a lone story manager on the given data with three blank, transparent button slots.</summary>
+        static CYOA_Manager Standalone(CYOA_Data data)
+        {
+            CYOA_Manager manager = null;
+            Game.Alone(() =>
+            {
+                var texts = Enumerable.Range(0, 3).Select(i => Text("Text" + i, null, "")).ToArray();
+                manager = Add<CYOA_Manager>(Obj("Manager"), ("startData", data), ("currentData", data), ("body", Text("Body", null, "")),
+                    ("bodyCanvas", Group(Obj("BodyCanvas"), 0)), ("buttonTexts", texts),
+                    ("buttonCanvases", texts.Select(t => Group(t.gameObject, 0)).ToArray()));
+            });
+            return manager;
+        }
+
+        static string[] Buttons(CYOA_Manager manager) => ((TextMeshProUGUI[])Get(manager, "buttonTexts")).Select(t => t.text).ToArray();
+        static float[] Alphas(CYOA_Manager manager) => ((CanvasGroup[])Get(manager, "buttonCanvases")).Select(c => c.alpha).ToArray();
 
         [Fact]
         public void TheBodyFadesInLineByLineThenTheLinkedChoicesOneAfterAnother()
@@ -99,12 +120,24 @@
         public void ClicksDuringATransitionAreDropped()
         {
             var host = Game.Boot("Core", "Story");
-            // At 5.5 seconds the screen is still transitioning, so the click is ignored and the
-            // body does not change.
+            // At 5.5 seconds the screen is still transitioning, so both clicks are ignored and the
+            // body does not change. Choice2 would raise SawGarden on a click, but a dropped click
+            // raises nothing.
             host.Do("wait 5.5");
             host.Do("click Choice1");
+            host.Do("click Choice2");
             Settle();
             Assert.Contains("You wake in a quiet room", Body);
+            Assert.Equal(0, Game.Count(Assets.SawGarden));
+
+            // Once settled, a click is accepted and starts a transition. A second click one frame
+            // later falls inside that transition, so the story moves on by one node only.
+            host.Do("click Choice1");
+            Engine.Step(Host.FrameTime);
+            host.Do("click Choice1");
+            Settle();
+            Assert.Contains("A long hall", Body);
+            Assert.DoesNotContain("can't tell which way", Body);
         }
 
         [Fact]
@@ -122,6 +155,17 @@
             Assert.False(Application.hasQuit);
             Assert.Equal(0, prompt.alpha);
 
+            // Three half-second presses come to 1.5 seconds in all, past the 1.1-second hold that
+            // quits, but the hold time starts again from zero on each press, so they never quit.
+            for (var press = 0; press < 3; press++)
+            {
+                Input.SetKey("Escape", true);
+                Engine.Run(0.5f);
+                Input.SetKey("Escape", false);
+                host.Do("wait 0.25");
+            }
+            Assert.False(Application.hasQuit);
+
             host.Do("hold Escape 1.1");
             Assert.True(Application.hasQuit);
         }
@@ -129,7 +173,6 @@
         [Fact]
         public void OnlyChoicesWithALinkAndTextGetAButton()
         {
-            CYOA_Manager manager = null;
             var data = Asset<CYOA_Data>("Node", ("body", "<line1>One"));
             // The first choice has no text and the second has no link. Only "Again" gets a button,
             // placed in the first slot, and the other slots stay blank and transparent.
@@ -139,18 +182,42 @@
                 new CYOA_Choice { text = "Nowhere" },
                 new CYOA_Choice { text = "Again", linkA = data },
             };
-            Game.Alone(() =>
-            {
-                var texts = Enumerable.Range(0, 3).Select(i => Text("Text" + i, null, "")).ToArray();
-                manager = Add<CYOA_Manager>(Obj("Manager"), ("startData", data), ("currentData", data), ("body", Text("Body", null, "")),
-                    ("bodyCanvas", Group(Obj("BodyCanvas"), 0)), ("buttonTexts", texts),
-                    ("buttonCanvases", texts.Select(t => Group(t.gameObject, 0)).ToArray()));
-            });
-            Settle();
-
-            var shown = (TextMeshProUGUI[])Get(manager, "buttonTexts");
-            Assert.Equal(new[] { "Again", "", "" }, shown.Select(t => t.text));
-            Assert.Equal(new[] { 1f, 0f, 0f }, ((CanvasGroup[])Get(manager, "buttonCanvases")).Select(c => c.alpha));
+            var manager = Standalone(data);
+            Settle();
+
+            Assert.Equal(new[] { "Again", "", "" }, Buttons(manager));
+            Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(manager));
+        }
+
+        [Fact]
+        public void ButtonsKeepTheOrderOfTheirChoicesAndANodeWithoutAnyLeavesEverySlotBlank()
+        {
+            var end = Asset<CYOA_Data>("End", ("body", "<line1>End"));
+            end.choices = new[]
+            {
+                new CYOA_Choice { text = "Nowhere" },
+                new CYOA_Choice { text = "", linkA = end },
+            };
+            var data = Asset<CYOA_Data>("Fork", ("body", "<line1>Fork"));
+            // The ineligible middle choice leaves no gap: "Left" and "Right" take the first two
+            // slots in the order they were listed, and only the third slot stays blank.
+            data.choices = new[]
+            {
+                new CYOA_Choice { text = "Left", linkA = end },
+                new CYOA_Choice { text = "Nowhere" },
+                new CYOA_Choice { text = "Right", linkA = data },
+            };
+            var manager = Standalone(data);
+            Settle();
+            Assert.Equal(new[] { "Left", "Right", "" }, Buttons(manager));
+            Assert.Equal(new[] { 1f, 1f, 0f }, Alphas(manager));
+
+            // No choice of "End" qualifies, so every slot is cleared and stays transparent rather
+            // than keeping the previous node's buttons.
+            manager.FollowLink(end);
+            Settle();
+            Assert.Equal(new[] { "", "", "" }, Buttons(manager));
+            Assert.Equal(new[] { 0f, 0f, 0f }, Alphas(manager));
         }
 
         [Fact]
